When the example refuses its command line it prints only the usage text, so nobody can tell which argument was wrong: a bad byte in an id address, an unknown reader name, a missing value or a wrong transport all look the same. Interactive commands have the same problem, because every failure answers only "cannot read:" and the line. The settings the connector is built from are never shown either. Failures should name the word at fault and the reason, and the parsed settings should be echoed on standard error without changing what standard output carries before connecting.

Today Main parses everything from the third argument on inside one try block. The catch filters IndexOutOfRangeException, FormatException, ArgumentException and OverflowException, writes Usage to standard error and returns 1. The exception object is never looked at. ID=1.300, ID=1, a door with an unknown reader such as Front=Nothing, card=Blue and a second word that is not tcp or udp all produce the same usage line. On a long command line with several door and id pairs, finding the culprit means guessing.

The fix for startup is to remember which argument is being read and to print it with the exception's own message before the usage text. I keep a local that holds the current argument. It is set at the top of each loop pass, and set to "transport" before the transport check. The catch then writes "cannot read ARG: MESSAGE" and then Usage, and still returns 1. The framework messages are good enough for the parse failures: byte overflow, "Requested value … was not found" from Enum.Parse, and the index message when a value after '=' is missing. The transport check throws a bare FormatException today, so I give it a message that includes the word it got.

The missing-transport case needs care. Today a command line with fewer than two arguments fails only because args[1] throws IndexOutOfRangeException, and the comment says so. I add an explicit length check that throws the same exception type with a message saying the IP and transport are required. The filter catches it exactly as before and the exit code stays 1. The only difference is the readable line in front of the usage. I update that comment, because it would otherwise describe args[1] as the thing that throws. For example, running with just an IP prints "cannot read transport: IP and transport are required" and then the usage line, where today it prints only the usage line. ID=1.300 prints "cannot read ID=1.300: " followed by the byte overflow message, then the usage line.

The second gap is that nothing shows what the connector is actually given. Repeated keys keep their last value, card and button take priority over door names, and any key that is not a door name is silently treated as an id. So a misspelt door name becomes an id, and then fails to parse or, worse, succeeds. Echoing the settings once parsing has finished makes this visible: IP, transport, card type and button on one line, then one line per door and per id. I write this to Console.Error and not Console.Writeline. Events and command replies go to standard output, and anyone piping that into something else should not see the lines it carries before connecting change. Standard output already changes only in the bracketed reasons on "cannot read" replies, which the task asks for.

Doors print without trouble because their keys and values are enum values, which print by name. For ids the table holds KSPAdress objects, and I do not want to depend on how that type prints, since it may well not override ToString. So the id branch now parses the two bytes into locals and stores the KSPAdress as before. It also records the normalised text in a second Hashtable that is used only for the echo. The two byte.Parse calls still run in the same order and throw the same exceptions. Input ID=01.2 prints as "id ID address 1.2", which also shows the value that was actually parsed. Hashtable enumeration order is not the argument order, and that is acceptable for a diagnostic echo.

Run has the same swallowing problem. Its catch is empty, and unknown commands, missing words, non-numeric numbers and a bad on/off word all end in "cannot read: " plus the line. I keep that prefix and the line and add the reason in brackets, so anything matching the start of the reply still matches. The method declares a reason local that is set after the switch for the fall-through case and set from error.Message in the catch. After the switch the reason is "unknown command X", or "empty line" when there are no words. Every case returns, so the code after the switch runs only when no case matched. The reason is definitely assigned at the end of both the try and the catch, so the final return compiles.

The raw exceptions inside Run say too little. "Index was outside the bounds of the array" does not say which word is missing. int.Parse's format message does not say whether DOOR or DELAY was wrong. So I add two small private helpers. One returns a word by position or throws IndexOutOfRangeException naming it. The other parses a word as an int and rethrows FormatException or OverflowException with the word's name and text. Both throw only the types the existing filter already accepts, so the set of caught failures does not grow or shrink. Anything else, including exceptions from the connector itself, still leaves Run as the comment says.

Order of evaluation matters for which message appears. The unlock call passes command[1], then int.Parse(command[3]), then int.Parse(command[2]). I keep that order with the helpers, so "unlock 5" reports the missing DELAY first, just as command[3] is the first index that would fail today. For switch, the on/off word is still read before SwitchRelay's arguments. A word other than on or off now throws FormatException with "expected on or off, got maybe". It is still caught before SwitchRelay is called, and I adjust that comment to match.

Two more examples. "unlock 5 2 abc" today answers "cannot read: unlock 5 2 abc". Afterwards it answers "cannot read: unlock 5 2 abc (DELAY is not a number: abc)". "open 5" today answers "cannot read: open 5" and afterwards "cannot read: open 5 (unknown command open)". A blank line gives no words and answers "cannot read: " plus the line followed by "(empty line)".

I considered logging these through log4net, since BasicConfigurator is already set up. But argument errors happen before that configuration runs, and the connector's log output is a separate stream. Plain console writes fit the way this program already reports everything.

A test should pin down several things. Each failing argument form still exits with 1 and still prints Usage as the last line of standard error, now preceded by a line naming the argument. A run with one argument reports the transport. The settings echo goes only to standard error. Every "cannot read" reply keeps its old prefix and line and ends with a bracketed reason that names the missing or malformed word. Valid commands keep calling the connector with the same arguments in the same order.

@@ -28,6 +28,10 @@
             Hashtable kspIdDevRelations = new Hashtable();
             KimaldiCardType cardType = KimaldiCardType.Data8H;
             bool button = false;
+            // Only for the settings echo below; the connector gets kspIdDevRelations.
+            Hashtable kspIdTexts = new Hashtable();
+            // Names the argument being read, so a failure can say which one was wrong.
+            string argument = string.Empty;
             try
             {
                 // Options start at the third argument, since the first two are the IP and the
@@ -37,6 +41,7 @@
                 // last value.
                 for (int i = 2; i < args.Length; i++)
                 {
+                    argument = args[i];
                     string[] pair = args[i].Split('=');
                     if (pair[0] == "card")
                     {
@@ -55,20 +60,41 @@
                         // Each part must parse as a byte: ID=1.300 throws OverflowException and
                         // ID=1 throws IndexOutOfRangeException, and both end in the usage text.
                         string[] address = pair[1].Split('.');
-                        kspIdDevRelations[pair[0]] = new KSPAdress(byte.Parse(address[0]), byte.Parse(address[1]));
+                        byte appId = byte.Parse(address[0]);
+                        byte nodeId = byte.Parse(address[1]);
+                        kspIdDevRelations[pair[0]] = new KSPAdress(appId, nodeId);
+                        kspIdTexts[pair[0]] = appId + "." + nodeId;
                     }
                 }
                 // This is checked after the loop, so a missing transport also fails here: with
-                // fewer than two arguments, args[1] throws IndexOutOfRangeException.
+                // fewer than two arguments an IndexOutOfRangeException says both are required.
+                argument = "transport";
+                if (args.Length < 2)
+                {
+                    throw new IndexOutOfRangeException("IP and transport are required");
+                }
                 if (args[1] != "tcp" && args[1] != "udp")
                 {
-                    throw new FormatException();
+                    throw new FormatException("expected tcp or udp, got " + args[1]);
                 }
             }
             catch (Exception error) when (error is IndexOutOfRangeException || error is FormatException || error is ArgumentException || error is OverflowException)
             {
+                Console.Error.WriteLine("cannot read " + argument + ": " + error.Message);
                 Console.Error.WriteLine(Usage);
                 return 1;
+            }
+
+            // Echoes the parsed settings on standard error, so a mistyped door that was read as
+            // an id shows up before connecting while standard output keeps results and events.
+            Console.Error.WriteLine("ip " + args[0] + " transport " + args[1] + " card " + cardType + " button " + button);
+            foreach (DictionaryEntry door in doorDevices)
+            {
+                Console.Error.WriteLine("door " + door.Key + " reader " + door.Value);
+            }
+            foreach (DictionaryEntry id in kspIdTexts)
+            {
+                Console.Error.WriteLine("id " + id.Key + " address " + id.Value);
             }
 
             // Sets up log4net with a console appender before the connector exists, so the
@@ -98,12 +124,14 @@
 
         /// <summary>
         /// unlock ID DOOR DELAY, switch ID DOOR on|off, restart ID, connect, disconnect.
+        /// A line that cannot be read is answered with the reason in brackets.
         /// </summary>
         static string Run(KimaldiConnector connector, string line)
         {
             // RemoveEmptyEntries lets several spaces separate words; an empty or blank line gives
             // no words and falls through to the cannot read reply.
             string[] command = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string reason;
             try
             {
                 switch (command.Length > 0 ? command[0] : string.Empty)
@@ -111,26 +139,63 @@
                     case "unlock":
                         // The fourth word becomes the second argument and the third word the
                         // third, so unlock 5 2 3000 calls UnlockDoor("5", 3000, 2, false).
-                        return "UnlockDoor: " + connector.UnlockDoor(command[1], int.Parse(command[3]), int.Parse(command[2]), false);
+                        return "UnlockDoor: " + connector.UnlockDoor(Word(command, 1, "ID"), Number(command, 3, "DELAY"), Number(command, 2, "DOOR"), false);
                     case "switch":
-                        // Any word other than on or off throws FormatException, which the catch
-                        // turns into the cannot read reply before SwitchRelay is called.
-                        bool activate = command[3] == "on" ? true : command[3] == "off" ? false : throw new FormatException();
-                        return "SwitchRelay: " + connector.SwitchRelay(command[1], int.Parse(command[2]), activate);
+                        // Any word other than on or off throws FormatException naming that word,
+                        // which the catch turns into the cannot read reply before SwitchRelay is
+                        // called.
+                        string state = Word(command, 3, "on|off");
+                        bool activate = state == "on" ? true : state == "off" ? false : throw new FormatException("expected on or off, got " + state);
+                        return "SwitchRelay: " + connector.SwitchRelay(Word(command, 1, "ID"), Number(command, 2, "DOOR"), activate);
                     case "restart":
-                        return "Restart: " + connector.Restart(command[1]);
+                        return "Restart: " + connector.Restart(Word(command, 1, "ID"));
                     case "connect":
                         return "ConnectEthernet: " + connector.ConnectEthernet();
                     case "disconnect":
                         return "Disconnect: " + connector.Disconnect();
                 }
+                reason = command.Length > 0 ? "unknown command " + command[0] : "empty line";
             }
             catch (Exception error) when (error is IndexOutOfRangeException || error is FormatException || error is OverflowException)
             {
-            }
-            // Reached for unknown commands and for missing or unparsable words; exceptions of
-            // other types are not caught here and leave Run.
-            return "cannot read: " + line;
+                reason = error.Message;
+            }
+            // Reached for unknown commands and for missing or unparsable words, with the reason
+            // in brackets; exceptions of other types are not caught here and leave Run.
+            return "cannot read: " + line + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Returns the word at index, or throws IndexOutOfRangeException naming the missing word.
+        /// </summary>
+        static string Word(string[] command, int index, string name)
+        {
+            if (index >= command.Length)
+            {
+                throw new IndexOutOfRangeException("missing " + name);
+            }
+            return command[index];
+        }
+
+        /// <summary>
+        /// Parses the word at index as an int, rethrowing parse failures with the word's name and
+        /// text so the cannot read reply says which word was wrong.
+        /// </summary>
+        static int Number(string[] command, int index, string name)
+        {
+            string word = Word(command, index, name);
+            try
+            {
+                return int.Parse(word);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(name + " is not a number: " + word);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(name + " is out of range: " + word);
+            }
         }
     }
 }
